The invoice number dialog shows the current number but not how much of the cashier's registered range is left. The range is only used to accept or reject a number, so a cashier learns that it is exhausted only when a number is refused.

When the dialog loads, and after a number is rejected on OK, the view model should provide a short text, `MsgRemain`, for the form to bind. It should give the last number of the matching range and how many numbers run from the current one to that end, inclusive. It should be empty when no range applies. Existing checks and error messages must stay the same.

The range check already loads everything needed to answer the question. It fetches the ranges that are not ended for the invoice type and the name held in `_currentInvoInfo`, splits the held number into a two-character prefix and its digits, and looks for a range that contains it. Once one matches, it clears `MsgError` and returns true. The end of the range has been compared with the current number by then, yet the only thing that leaves the method is a yes or no.

So the gap is one of presentation. On load, the dialog calls `GetInvoiceNoFromConfigFile` and stops there. On a rejected OK it shows `MsgError` and returns. Neither point tells the cashier that the range is nearly used up, although that is the moment when registering a new range is still cheap. Finding out from a refused number means finding out with a patient waiting.

I want the hint and the check to agree on what a matching range is. If I wrote a second loop for the hint, the two could drift apart, for instance if one compared prefixes with case and the other without. I therefore move the query and the matching into `FindInvoReg`, which returns the matching range or null, and let the check ask only whether the result is null. The matching condition moves over with its four parts unchanged: equal prefix ignoring case, start not above the number, end not below it, and equal digit counts.

The simpler route would be to have the check write the hint as it succeeds. That does not work for loading. The check also writes `MsgError`, so calling it just to get a count would put an error on a form where the cashier has not pressed anything. Saving and restoring the message around the call would hide that, but it would be a workaround for mixing two jobs. A separate `RefreshMsgRemain` that never touches `MsgError` keeps the error text exactly where it belongs.

Take a range from AB000100 to AB000199 and a held number of AB000150. Today the check returns true, `MsgError` becomes empty, and nothing else is known. With the new code the check gives the same answer, and the hint computes 199 minus 150 plus 1, so it reads that 50 numbers run from the current one to AB000199. The plus one matters because both ends are inclusive: at AB000199 itself the text must say 1, not 0, since that last number can still be printed.

Now take AB150 against the same range. The digits are three long and the range uses six, and 150 does lie between 100 and 199, so the length comparison alone rejects it. The present loop falls through to the out-of-range message and returns false. Afterwards `FindInvoReg` returns null, the check sets that same message, and the hint is empty. An empty hint is right here, because a count for a range the number does not belong to would mislead.

The hint has to be more tolerant than the check, because loading a form should not fail over an odd stored number. `RefreshMsgRemain` starts by clearing the text, then gives up quietly if the invoice type is `UnKnown`, if the number is null or no longer than two characters, or if the digits do not parse with `long.TryParse`. That last test also covers digit strings too long for a 64-bit integer, which would make the `Convert.ToInt64` call inside `FindInvoReg` throw. Clearing first means a stale count never survives a number that no longer qualifies.

Registration fees need their own condition. When the type is `RegFee` and `IsRegInvoiceForPerson` is not set, numbers are probably not tied to a personal range, and the range check accepts them without looking one up. Showing a count there would suggest a limit that is not enforced, so the hint stays empty in that case too. I place this test after the number tests, so the setting is read only when there is a usable number to describe.

The refresh runs in two places. On load it follows `GetInvoiceNoFromConfigFile`, so it describes the number that call leaves in the form. After a rejected OK it follows the message box, because the cashier may have typed a number from another range and the old count would then be wrong. I leave the successful path alone: the number is accepted there and the window normally closes. `SimpleVersionManager` creates a `FrmInvoiceViewModel` and exposes it through a property, so the instance probably outlives the dialog, and the next load refreshes the text anyway.

The cost is one extra range query when the form loads with a usable number, and one after a rejection of a number that gets that far. I do not refresh each time a number is handed out, since the text matters only while the dialog is open and printing should not wait on another query. In the other direction, the check now tests for numeric digits before it queries, so a non-numeric number is refused without a database call. It still returns false and still leaves `MsgError` as it was.

The wording needs care. The count covers positions from the current number to the end of the range, and some of those may already have been used; a rejection by `CheckInvoNoHasBeenUse` is exactly such a case. The text therefore says how many numbers run to the named end and does not promise that all are unused. It also covers only the first matching range, so a second registered range is not added in.

Tests should pin the inclusive count at AB000150 and AB000199, an empty text for AB150, and an empty text for a null number and for `UnKnown`. They should also confirm that loading with a number outside every range leaves the hint empty without the refresh writing `MsgError`, and that the check returns the same results and messages as before. The form still needs a control bound to `MsgRemain` before cashiers see anything; until then the property is harmless.

@@ -7,7 +7,8 @@
  * two-character prefix and written back to that list. Otherwise every request gets a generated
  * sequence number instead. The OK command runs a chain of checks, each writing MsgError, then
  * stores, saves and publishes the accepted number. All paths read and mutate the single shared
- * _currentInvoInfo object.
+ * _currentInvoInfo object. Loading the form or a rejected OK also refreshes MsgRemain, which tells
+ * how many numbers run from the current one to the end of its registered range.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         private IEventAggregator SelfEventAggregator = AggregateMediator.Instance.GetEventAggregator(typeof(FrmInvoiceViewModel));
         //当前发票号
         private CurrInvoInfo _currentInvoInfo = new CurrInvoInfo();
+        //号段剩余张数提示
+        private string _msgRemain = string.Empty;
         //当前输入的发票号
         private string _manualInvoNo = string.Empty;
       
@@ -95,7 +98,8 @@
         {
             // Refreshes CurrentInvoInfo so the form shows the number; the returned string is not
             // needed here.
-            GetInvoiceNoFromConfigFile();             
+            GetInvoiceNoFromConfigFile();
+            RefreshMsgRemain();
         }
        
         /// <summary>
@@ -113,6 +117,8 @@
             {
                // MsgError was set by the check that failed.
                FrmMessageRemind.Show(MsgError);
+               // The typed number may belong to another range than the one shown on load.
+               RefreshMsgRemain();
                 return;
             }
 
@@ -344,34 +350,17 @@
             }
             else
             {
-                // Loads the active (not ended) invoice ranges for this invoice type and the user
-                // name held in _currentInvoInfo.
-                List<GblInvReg> listInvoRegs = DBClientService.GetList<GblInvReg>("InvType = @0 && Name = @1 && !IsEnd ", new object[] { 
-                     ((int)InvoiceType).ToString(), _currentInvoInfo.Name }); //取得当前收费窗口使用的正在使用的发票设置信息
-                List<GblInvReg> listInvoRegsTemp = listInvoRegs.ToList();
-
-                //将发票号进行分段
-                string currInvoPrevFix = _currentInvoInfo.CurrInvoNo.Substring(0, 2).ToLower();
-                // Like the loop below, this reads the number held in _currentInvoInfo, not the
+                // Like FindInvoReg, this reads the number held in _currentInvoInfo, not the
                 // invoNo argument.
                 if (!AlneDor.Utilities.Common.IsNumeric(_currentInvoInfo.CurrInvoNo.Substring(2)))
                 {
                     return false;
                 }
-                long currInvoNo = Convert.ToInt64(_currentInvoInfo.CurrInvoNo.Substring(2));
-
-                foreach (GblInvReg lrs in listInvoRegsTemp)
-                {
-                    // A range matches when the prefix agrees ignoring case, the digits lie between
-                    // start and end inclusive, and the digit counts are equal. E.g. range AB000100
-                    // to AB000199 accepts ab000150, but rejects AB150 because 3 digits differ from
-                    // 6.
-                    if (lrs.StartInvoNo.Substring(0, 2).ToLower() == currInvoPrevFix && Convert.ToInt64(lrs.StartInvoNo.Substring(2)) <= currInvoNo
-                        && Convert.ToInt64(lrs.EndInvoNo.Substring(2)) >= currInvoNo && lrs.StartInvoNo.Substring(2).Length == _currentInvoInfo.CurrInvoNo.Substring(2).Length)
-                    {
-                        MsgError = string.Empty;
-                        return true;
-                    }
+
+                if (FindInvoReg() != null)
+                {
+                    MsgError = string.Empty;
+                    return true;
                 }
 
                 // Reached when the user has no active range containing the number, including when
@@ -379,6 +368,55 @@
                 MsgError = "当前要打印的发票号不属于当前收费窗口的发票有效范围内！";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 查找当前发票号所在的正在使用的号段，找不到时返回null
+        /// </summary>
+        /// <returns></returns>
+        private GblInvReg FindInvoReg()
+        {
+            // Loads the active (not ended) invoice ranges for this invoice type and the user
+            // name held in _currentInvoInfo.
+            List<GblInvReg> listInvoRegs = DBClientService.GetList<GblInvReg>("InvType = @0 && Name = @1 && !IsEnd ", new object[] { 
+                 ((int)InvoiceType).ToString(), _currentInvoInfo.Name }); //取得当前收费窗口使用的正在使用的发票设置信息
+
+            //将发票号进行分段
+            string currInvoPrevFix = _currentInvoInfo.CurrInvoNo.Substring(0, 2).ToLower();
+            long currInvoNo = Convert.ToInt64(_currentInvoInfo.CurrInvoNo.Substring(2));
+
+            foreach (GblInvReg lrs in listInvoRegs)
+            {
+                // Prefix equal ignoring case, digits between start and end inclusive, same digit
+                // count. E.g. AB000100 to AB000199 accepts ab000150 but rejects AB150.
+                if (lrs.StartInvoNo.Substring(0, 2).ToLower() == currInvoPrevFix && Convert.ToInt64(lrs.StartInvoNo.Substring(2)) <= currInvoNo
+                    && Convert.ToInt64(lrs.EndInvoNo.Substring(2)) >= currInvoNo && lrs.StartInvoNo.Substring(2).Length == _currentInvoInfo.CurrInvoNo.Substring(2).Length)
+                    return lrs;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 刷新号段剩余张数提示
+        /// </summary>
+        private void RefreshMsgRemain()
+        {
+            MsgRemain = string.Empty;
+
+            string invoNo = _currentInvoInfo.CurrInvoNo;
+            long currInvoNo;
+            // No hint without a usable number, or for registration fees not bound to a range.
+            if (InvoiceType == GblInvTypeEnum.UnKnown || invoNo == null || invoNo.Length <= 2 || !long.TryParse(invoNo.Substring(2), out currInvoNo)
+                || (_invoiceTypeInit == GblInvTypeEnum.RegFee && !Convert.ToBoolean(Utils.GetSystemSetting("IsRegInvoiceForPerson"))))
+                return;
+
+            GblInvReg invoReg = FindInvoReg();
+            if (invoReg == null)
+                return;
+
+            // Both ends count, so the last number of a range still gives 1.
+            long remainCount = Convert.ToInt64(invoReg.EndInvoNo.Substring(2)) - currInvoNo + 1;
+            MsgRemain = string.Format("从当前发票号到号段末尾 {0} 共 {1} 张", invoReg.EndInvoNo, remainCount);
         }
 
         /// <summary>
@@ -567,6 +605,21 @@
         }
 
         /// <summary>
+        /// 号段剩余张数提示，无适用号段时为空
+        /// </summary>
+        public string MsgRemain
+        {
+            get
+            {
+                return _msgRemain;
+            }
+            private set
+            {
+                SetProperty(ref _msgRemain, value);
+            }
+        }
+
+        /// <summary>
         /// 错误信息
         /// </summary>
         public string MsgError
